A scheda bound to a raggruppamento can only be built through the factory as a single-entity scheda, because the path is always forced to empty. Code that checks whether a scheda is multi-entity has to test the path string itself. We need a way to build multi-entity schede and a clear way to ask whether one is multi-entity.

The only factory, CreateMetaRaggruppamentoScheda, checks the name in finestra and the scheda name. It then builds the object with pathMultiEntita set to String.Empty. Code that needs a multi-entity scheda has to build it that way and then overwrite the public pathMultiEntita setter afterwards. That skips any check that the path is actually filled in. There is a second awkwardness when reading the flag. An instance made by the factory carries an empty string. An instance deserialized from XML without the attribute probably carries null, because the field has no initializer. So every caller who wants to know "is this multi-entity?" must remember to use String.IsNullOrEmpty rather than a plain comparison.

I will add a second factory for the multi-entity case. It rejects a null or empty path, reuses CreateMetaRaggruppamentoScheda for the existing checks and ordering, and then assigns the path. I prefer a separate named factory to an extra optional parameter on the existing one. The current factory's signature and behaviour stay exactly as they are, so existing callers compile and get the same empty path. The new factory also makes "multi-entity without a path" impossible to express. I will also add a read-only IsMultiEntita property in the public properties region. It returns true only when pathMultiEntita is neither null nor empty, so the null-versus-empty difference stays inside the class. It carries XmlIgnoreAttribute like the other non-serialized properties, so the stored XML format does not change.

Edge cases are as follows. If the new factory gets a null or empty path, it throws ArgumentNullException in the same style as the existing checks: the message text is passed as the argument. An empty nomeInFinestra or nomeScheda still fails inside the reused factory, after the path check, with the same messages as today.

A test should cover three cases. CreateMetaRaggruppamentoScheda("f", "s", 1) gives pathMultiEntita "" and IsMultiEntita false. CreateMetaRaggruppamentoSchedaMultiEntita("f", "s", 1, "Righe") gives pathMultiEntita "Righe", ordine 1 and IsMultiEntita true. A default-constructed instance whose path is null reports IsMultiEntita false.

@@ -56,6 +56,16 @@
 				pathMultiEntita = String.Empty };
         }
 
+        public static MetaFUISchedaXRaggruppamento CreateMetaRaggruppamentoSchedaMultiEntita(string nomeInFinestra, string nomeScheda, int ordine, string pathMultiEntita)
+        {
+            if (String.IsNullOrEmpty(pathMultiEntita))
+                throw new ArgumentNullException("Il Path Multi Entita dello SchedaXRaggruppamento non può essere nullo.");
+
+            MetaFUISchedaXRaggruppamento meta = CreateMetaRaggruppamentoScheda(nomeInFinestra, nomeScheda, ordine);
+            meta.pathMultiEntita = pathMultiEntita;
+            return meta;
+        }
+
         #endregion
 
         #region public Proprietà
@@ -83,6 +93,15 @@
             set
             {
                 mMetaScheda = value;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute]
+        public bool IsMultiEntita
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(pathMultiEntita);
             }
         }
 
